The live object test covers a model with a single material, so it cannot tell whether a room property drives its own Unity material or simply every material of the model. Models commonly carry several materials on one shader, and mixing them up would recolor the wrong part when a user edits one.

Extend the test to a model with two materials of the same shader and different base colors. Each property must start at its own material's color, an edit to either must leave the other alone, and disposing the live object must release both.

The test builds a holo whose object has one geometry with one submesh and one material asset, with `_BASE_COLOR` set to red. It loads that through `HoloToLiveUnityObject`, sets up the property manager found for the material's id, edits `BaseColor` to green and checks that the Unity material turns green. After `live.Dispose()` it edits the property to blue and checks that the material stays green. That is a sound check of the path from property to material, but it says nothing about which material a property is tied to.

The gap comes from there being only one candidate. The entry in `propManagers` is matched by `ComponentId`, and so is the container, yet with a single material a faulty association has nowhere to show. Suppose the live layer pushed each color edit to every material with the same shader name. Under the present lines the green edit gives green on `mat`, the assertion passes, and the fault goes unnoticed. The same is true if both the lookup and the setup picked whichever material came first.

So I want a second material asset that resembles the first as closely as possible. It takes its `ShaderName` from `gma` and differs in its id and in its `_BASE_COLOR`, which is blue. Giving it another shader would make the case easier to pass, because a mix-up keyed on the shader would no longer be caught. I also assert that the two Unity materials are distinct objects and that their shader names agree. The first makes the isolation checks meaningful, and the second confirms that the one registered `ArnoldStandardSurfaceShaderDescription` covers both, since it is registered under `mat.shader.name` only.

The geometry has to justify two materials. Today it has three vertices and one index triple. I add a fourth vertex at (1, 1, 0) and a second submesh with indices 1, 3, 2, which runs in the same winding direction as 0, 1, 2, so the two triangles form a square. The object then lists one material per submesh. Adding a second material to a mesh with a single submesh would leave the result dependent on how the builder treats surplus materials, which is not what this test is about.

The expected return value of `LoadToLiveOb()` goes from 2 to 3. The present comment explains 2 as the material and the mesh, so two materials and the mesh should give 3. The extra submesh belongs to the same geometry asset, so it probably does not count separately. I am inferring that from the comment, and it still has to be checked against the loader. I keep the exact number rather than relaxing it, because a missed material is one of the things the assertion is there to catch.

With both managers set up on their own containers, the values are easy to follow. At the start the two `BaseColor` properties read (1, 0, 0, 1) and (0, 0, 1, 1). After the user edit to green on the first, `mat` is green, while `otherMat` and the property behind it must still be blue. With the imagined fault that writes to every material of the shader, `otherMat` would be green at that point, and the comparison with `Color.blue` would fail. Then I edit the second to white and expect white on `otherMat` and still green on `mat`. Both directions matter, because a fault that always favors the first or the last material would otherwise pass in one of them.

Release needs the same treatment. A `Dispose` that detached only one material would satisfy the present final check as long as that one was `mat`. After disposal I edit the first property to blue, as now, and the second to red, and require green and white on the materials. The four colors are chosen so that no late edit coincides with the value its material already holds; otherwise a leaked write could look like no write at all.

I considered a separate test for the two-material case, or a parameter for the number of materials. Either would run the holo build and the registration on `ShaderDescriptions.Instance` a second time for the same shader name, and whether that registry accepts a repeat would have to be checked first. A separate test would also duplicate most of the setup. Growing the existing case avoids both, and none of its assertions about the first material is lost: the red start, the green edit and the color surviving disposal all stay. The price is a longer test, which I think is acceptable because it still tells a single story.

The comments have to follow the new situation. The header describes a single triangle with one red material, and several comments inside speak of one material and one edit after disposal, all of which would become wrong. Production code needs nothing for this. If the extended test fails, it points to a real mix-up between materials or to my reading of the load count, and the failing assertion shows which.

@@ -1,9 +1,10 @@
 /*
- * Builds a one-object holo in memory: a triangle using a material asset whose _BASE_COLOR is red.
+ * Builds a one-object holo in memory: two triangles, each a submesh with its own material asset.
+ * Both materials use the same shader; the first one's _BASE_COLOR is red, the second one's blue.
  * It turns that holo into GameObjects and loads it into live room properties through
- * HoloToLiveUnityObject. The material's property manager is then set up on its container. A user
- * edit of BaseColor must change the Unity material's _BASE_COLOR until the live object is
- * disposed, and must leave it alone afterwards.
+ * HoloToLiveUnityObject. Each material's property manager is then set up on its own container. A
+ * user edit of BaseColor must change _BASE_COLOR of the Unity material it belongs to, and of no
+ * other, until the live object is disposed, and must leave both alone afterwards.
  */
 using UnityEngine;
 using UnityHost;
@@ -34,14 +35,21 @@
             var gma = holo.CreateNewRootComponent<GenericMaterialAssetHoloStreamComponent>();
             gma.ShaderName = "Shader Graphs/ArnoldStandardSurface";
             gma.Colors["_BASE_COLOR"] = new Color4F(1f, 0f, 0f, 1f);
+            // Same shader, different color: a mix-up between the two materials shows in _BASE_COLOR.
+            var otherGma = holo.CreateNewRootComponent<GenericMaterialAssetHoloStreamComponent>();
+            otherGma.ShaderName = gma.ShaderName;
+            otherGma.Colors["_BASE_COLOR"] = new Color4F(0f, 0f, 1f, 1f);
             var geo = holo.CreateNewRootComponent<GeometryAssetHoloStreamComponent>();
-            geo.Positions = new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 };
+            geo.Positions = new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0, 1, 1, 0 };
             geo.SubMeshes.Add(new[] { 0, 1, 2 });
+            geo.SubMeshes.Add(new[] { 1, 3, 2 });
             var ob = holo.CreateNewRootComponent<ObjectHoloStreamComponent>();
             ob.Geometry = geo.ComponentId;
-            // The object refers to its geometry and material by ComponentId. The same ids, as
+            // The object refers to its geometry and materials by ComponentId. The same ids, as
             // strings, later serve as keys into the accessor and the property containers.
+            // There is one material per submesh.
             ob.Materials.Add(gma.ComponentId);
+            ob.Materials.Add(otherGma.ComponentId);
 
             var sched = new GameObject("UnityScheduler").AddComponent<UnityScheduler>();
             var task = new HoloSceneBuilder(null).BuildAsync(holo, sched);
@@ -56,32 +64,52 @@
             // Looking up the material asset's id returns the Unity object built for it, which here
             // is the Material.
             var mat = (Material)root.GetComponent<HoloComponentAccessor>().IdComponents.GetFirstByKey(gma.ComponentId.ToString());
+            var otherMat = (Material)root.GetComponent<HoloComponentAccessor>().IdComponents.GetFirstByKey(otherGma.ComponentId.ToString());
+            // Two separate materials on one shader, so the single description below serves both.
+            Assert.NotSame(mat, otherMat);
+            Assert.Equal(mat.shader.name, otherMat.shader.name);
             // The description is registered under the shader name Unity actually resolved, before
             // the live object is loaded below.
             ShaderDescriptions.Instance.AddShaderDescription(mat.shader.name, new ArnoldStandardSurfaceShaderDescription());
 
             var container = new PropertySetManager();
             var live = new HoloToLiveUnityObject(holo, root, container, ThumbnailRenderer.Instance, null);
-            Assert.Equal(2, live.LoadToLiveOb()); // the material and the mesh
-            // The entry is found by matching its A to the material asset's id, and its B is set up
+            Assert.Equal(3, live.LoadToLiveOb()); // the two materials and the mesh
+            // Each entry is found by matching its A to the material asset's id, and its B is set up
             // on the container created for that same id.
             var bound = root.GetComponent<HoloComponentAccessor>().propManagers.Find(p => p.A == gma.ComponentId.ToString());
             var matContainer = container.GetContainer(gma.ComponentId.ToString());
             bound.B.Setup(matContainer);
+            var otherBound = root.GetComponent<HoloComponentAccessor>().propManagers.Find(p => p.A == otherGma.ComponentId.ToString());
+            var otherContainer = container.GetContainer(otherGma.ComponentId.ToString());
+            otherBound.B.Setup(otherContainer);
 
-            // The property starts at the material's value and a user edit reaches the material.
+            // Each property starts at its own material's value and a user edit reaches that material.
             Assert.Equal(new Color4F(1f, 0f, 0f, 1f), matContainer.GetColorProperty("BaseColor").Current.Value.Value);
+            Assert.Equal(new Color4F(0f, 0f, 1f, 1f), otherContainer.GetColorProperty("BaseColor").Current.Value.Value);
             matContainer.GetColorProperty("BaseColor").UpdateValue(WellKnownAssignmentIds.User, WellKnownAssignmentIds.UserPriority,
                 new ColorGeneratorConst(new Color4F(0f, 1f, 0f, 1f)));
             // Color.green is (0, 1, 0, 1), matching the green edit above.
             Assert.Equal(Color.green, mat.GetColor("_BASE_COLOR"));
+            // The other material and its property keep the blue they started with.
+            Assert.Equal(Color.blue, otherMat.GetColor("_BASE_COLOR"));
+            Assert.Equal(new Color4F(0f, 0f, 1f, 1f), otherContainer.GetColorProperty("BaseColor").Current.Value.Value);
 
-            // Once released, edits no longer touch the material.
+            // The same holds the other way round: a white edit of the second leaves the first green.
+            otherContainer.GetColorProperty("BaseColor").UpdateValue(WellKnownAssignmentIds.User, WellKnownAssignmentIds.UserPriority,
+                new ColorGeneratorConst(new Color4F(1f, 1f, 1f, 1f)));
+            Assert.Equal(Color.white, otherMat.GetColor("_BASE_COLOR"));
+            Assert.Equal(Color.green, mat.GetColor("_BASE_COLOR"));
+
+            // Once released, edits no longer touch either material.
             live.Dispose();
             matContainer.GetColorProperty("BaseColor").UpdateValue(WellKnownAssignmentIds.User, WellKnownAssignmentIds.UserPriority,
                 new ColorGeneratorConst(new Color4F(0f, 0f, 1f, 1f)));
-            // The material is still green: the blue edit made after Dispose no longer reaches it.
+            otherContainer.GetColorProperty("BaseColor").UpdateValue(WellKnownAssignmentIds.User, WellKnownAssignmentIds.UserPriority,
+                new ColorGeneratorConst(new Color4F(1f, 0f, 0f, 1f)));
+            // Still green and white: the blue and red edits made after Dispose no longer reach them.
             Assert.Equal(Color.green, mat.GetColor("_BASE_COLOR"));
+            Assert.Equal(Color.white, otherMat.GetColor("_BASE_COLOR"));
         }
     }
 }
